When someone submits a sysname that is already taken, the dialog only says "This sysname already exists" and comes back with the same text. The user must then guess a free number, or shorten the text by hand before the first-available button gives a sensible result. The duplicate message should propose the next free numbered name and let the user accept or decline it. Accepting puts that name in the text box, ready to submit; declining leaves the typed text as it is. For a typed "AHU1" the proposal should continue the AHU series. The first-available button must keep giving the results it gives today.

On a collision the submit handler hides the window, shows a message with nothing to choose, and calls ShowDialog again. At that moment `sysnames` already holds every name the check compared against, so the dialog knows enough to propose a free one. It simply throws that knowledge away and leaves the user to work out a number.

The numbering rule itself exists in the first-available button: take the names that start with the typed text, keep the remainders that parse as integers, and append the largest plus one. I want the duplicate message to use the same rule, because two notions of "next free" in one small dialog would be confusing. So the calculation moves into one private helper that takes a prefix and the collected names, and both handlers call it.

The rule can't be applied to the submitted text unchanged, though. Suppose the names are AHU1 and AHU3 and the user submits "AHU1". Used whole as a prefix, "AHU1" matches only AHU1, the remainder is empty and doesn't parse, `DefaultIfEmpty(0)` supplies 0, and the result is "AHU11". That is free but hardly what anyone wants. Dropping the trailing digits first gives "AHU", the remainders are "1" and "3", the largest is 3, and the proposal is "AHU4". One caller opens the dialog with a device's own `Sysname`, so text that already ends in a number is probably a common starting point.

I strip digits only in the duplicate branch. Doing it inside the helper would be tidier at first glance, but it would change the button: today "AHU1" there becomes "AHU11", and somebody may rely on typing a prefix that ends in a digit, such as a floor number. The button therefore keeps passing its text whole. With "Ahu" and the names AHU1, AHU3, AHUX and AHU it yields "Ahu4" before and after, since the helper upper-cases the prefix only for matching and returns the typed casing.

On acceptance I fill the text box and reopen the dialog, and do not finish straight away. WPF allows `DialogResult` to be set only while the window is shown as a dialog, and here it has just been hidden. Reopening also lets the user see the name and adjust it, and the next submit runs the duplicate check again. Declining reopens the window with the typed text intact, which is what the present message leads to. The message becomes a Yes/No question that names the proposal, so the user knows exactly what Yes will do.

The proposal is always free among the collected names in ordinary use: if the prefix plus the largest number plus one were taken, that number would itself have been the largest. A plain "AHU" that collides with AHU, with no numbered names around, leads to "AHU1". Text made only of digits strips to an empty prefix, so a colliding "7" with 9 as the highest purely numeric name gives "10".

Some habits of the existing rule carry over deliberately. Zero padding is not kept, so a colliding "AHU01" with nothing higher leads to "AHU2". Also, `int.TryParse` accepts a sign, so for the prefix "AHU" a lone AHU-3 counts as minus three and the result is "AHU-2". Changing either would alter what the button returns, which is a separate decision.

A test of the helper should pin down "Ahu" with AHU1, AHU3, AHUX and AHU giving "Ahu4", and a prefix with no numeric match ending in "1". For the dialog, a manual check should cover a submitted "AHU1" proposing "AHU4", Yes placing it in the box, and No leaving "AHU1" there. It should also confirm that the button still turns "AHU1" into "AHU11" for the same names. The opening comment describes what the duplicate check does, so it needs a sentence on the proposal as well.

@@ -5,6 +5,8 @@
  * view if it is a drafting view, otherwise every ViewDrafting in the document. Both the duplicate
  * check and the first-available button gather each item's Sysname from
  * GalririoItemsMethods.GetGalririoItems in those views, upper-cased, so comparisons ignore case.
+ * When the duplicate check rejects a name, it offers the next free number of the same series,
+ * which the user can take into the text box or decline.
  * The duplicate-check checkbox state is loaded from and saved to user settings.
  */
 using Autodesk.Revit.DB;
@@ -77,10 +79,22 @@
                 // Case-insensitive match: "ahu1" collides with an existing "AHU1".
                 if (sysnames.Contains(SysnameTextBox.Text.ToUpper()))
                 {
+                    // Trailing digits are dropped first, so that with AHU1 and AHU3 in use the
+                    // text "AHU1" leads to "AHU4" and not to "AHU11".
+                    var series = SysnameTextBox.Text.TrimEnd("0123456789".ToCharArray());
+                    var suggestion = GetNextSysname(series, sysnames);
+
                     // The window is hidden while the message shows, then reopened modally so the
-                    // name can be edited; DialogResult stays unset.
+                    // typed or suggested name can be edited and submitted; DialogResult stays unset.
                     Hide();
-                    TaskDialog.Show("Information", "This sysname already exists");
+                    var answer = TaskDialog.Show(
+                        "Information",
+                        "This sysname already exists. Use \"" + suggestion + "\" instead?",
+                        TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+                    if (answer == TaskDialogResult.Yes)
+                    {
+                        SysnameTextBox.Text = suggestion;
+                    }
                     ShowDialog();
                 }
                 else
@@ -105,6 +119,26 @@
         public string GetSysname()
         {
             return _sysname;
+        }
+
+        /// <summary>
+        /// Finds the largest integer that follows the prefix in the upper-cased existing names and
+        /// returns the prefix, in its own casing, with one more than that appended.
+        /// Example: prefix "Ahu" with names AHU1, AHU3, AHUX and AHU gives suffixes "1", "3", "X"
+        /// and "", keeps 1 and 3, and returns "Ahu4". With no numeric match "1" is appended.
+        /// </summary>
+        private static string GetNextSysname(string prefix, System.Collections.Generic.List<string> sysnames)
+        {
+            var upperPrefix = prefix.ToUpper();
+            int max = sysnames
+                .Where(s => s.StartsWith(upperPrefix))
+                .Select(s => s.Substring(upperPrefix.Length))
+                .Where(m => int.TryParse(m, out _))
+                .Select(m => int.Parse(m))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return prefix + (max + 1).ToString();
         }
 
         private void CheckDuplicatesCheckBox_Click(object sender, RoutedEventArgs e)
@@ -142,14 +176,8 @@
                 sysnames.AddRange(avcItems.Select(x=>x.Sysname.ToUpper()).ToList());
             }
 
-            var prefix = SysnameTextBox.Text.ToUpper();
-            // Finds the largest integer that follows the typed prefix in existing names, then
-            // appends one more than that. Example: text "Ahu" with names AHU1, AHU3, AHUX and AHU
-            // gives suffixes "1", "3", "X" and "", keeps 1 and 3, and the text becomes "Ahu4".
-            // With no numeric match, DefaultIfEmpty gives 0, so "1" is appended.
-            int max = sysnames.Where(s => s.StartsWith(prefix)).Select(s => s.Substring(prefix.Length, s.Length - prefix.Length)).Where(m => int.TryParse(m, out _)).Select(m => int.Parse(m)).DefaultIfEmpty(0).Max();
-
-            SysnameTextBox.Text += (max+1).ToString();
+            // The typed text is the prefix as it stands, including any digits at its end.
+            SysnameTextBox.Text = GetNextSysname(SysnameTextBox.Text, sysnames);
         }
     }
 }
